The championship season driver prompt asks the player about one particular driver for one particular season, but its result only says yes or no. Code that acts on the answer has to work out again which driver was named on screen, and that second lookup can disagree with what the player read. The result of the prompt should say which season it was for and which driver was offered, whether the player continues, asks to change driver or is forced out. The wording, buttons, actions and accept values must stay as they are.

The prompt builds its body text from a persona that it gets through Common_MachBasicUtil.GetDefaultDriver() and keeps in a local called base_persona. Once the text is built, that local goes out of scope. The result type, Championship_MachSeasonDriverReturn, has a single field of its own, the accept flag. So the handler knows exactly which driver it put in front of the player, and the answer it hands back says nothing about it.

That leaves a gap for whoever reads the result. A yes here means "yes, this driver", but the reader only gets "yes" and has to ask for the default driver a second time to learn who that is. If the default is different by then, the season goes to someone the player was never asked about, with no error to show for it. I can't say from this code whether the default does move between the two moments, so I treat this as a weakness in the contract and not as a failure that is known to happen. The prompt is the one place that knows the right answer for certain.

The season has the same problem in a milder form. ChampionshipRunner constructs the handler with its m_selected_season_id, so it already holds the id when it asks. An answer that names its own season is still worth having, because it can be read by itself without trusting that the selection has stayed put since the question. The handler already has m_season_id, so carrying it costs nothing.

I put both values on the return object, as season_id and offered_driver next to accept, in the same plain public field style. The alternative is to expose them on the handler, but then a reader needs two objects to understand one answer. Another option is to carry only the driver's name, which is enough to display but poor for assigning a driver, since the reader would have to search for the persona by name. Passing the IPersona itself keeps the identity intact. The constructor of the return type keeps its single action parameter, so existing construction of it stays valid.

For the handler, the persona has to outlive mach_transition_on, so the local becomes a field, m_offered_driver. The body string reads driverName from that same field. That is the important part: the text and the result draw on one reference, fetched once, so they cannot name different drivers. If the transition runs again on the same handler, the field is fetched afresh just before the text is rebuilt, and the two still match.

There are three spots that create a return value: the accept branch, the cancel branch and GetExitValue. Filling in two more fields at each would mean three copies of the same assignments, and a missed one would look like a valid answer with no driver. I prefer a single private method, MakeDriverReturn, that takes the action and the accept flag and fills in everything. The two button branches also share the step of storing the value and setting m_should_exit, so a second small method, AnswerAndExit, covers that. Each branch then clears the input and states its action and its flag, which is all that differs between them.

Take a season called "spring" and a default driver whose driverName is "Driver A". The title is "SPRING SEASON DRIVER" and the body asks whether Driver A should be the driver, both now and afterwards. Pressing Continue today gives HA_ACCEPT with accept true and nothing more. With the new lines it gives HA_ACCEPT, accept true, the spring season's id, and the persona for Driver A. If the default becomes "Driver B" right after the press, a fresh lookup says Driver B while offered_driver still says Driver A, which is what the player agreed to.

Change Driver gives HA_BACK with accept false as before, and it now carries the same season and driver. That is deliberate: knowing who was turned down is useful to a driver picker, for example to start on that entry. It does mean offered_driver must not be read as "the chosen driver" on its own, so the comment on the field says that accept decides whether the offer was taken.

The forced exit has one edge. GetExitValue may be asked for before the prompt has been set up, and at that point no driver has been offered, so offered_driver is null. I leave it null instead of looking up the default there, because reporting an offer the player never saw would defeat the purpose. The season id is known from construction, so it is present even then. Both facts belong in the comments, since a reader handling HA_EXIT needs them.

A test should pin four things: Continue yields HA_ACCEPT with accept true and the persona named in the body; Change Driver yields HA_BACK with accept false and that same persona; a default driver that changes after the text is set does not alter the result; and an exit value taken before the transition has the season id and a null driver. The third is the one that guards the real intent. It probably needs a way to swap the default driver under test, which still has to be checked. ChampionshipRunner needs no change to keep working, and switching it to the reported driver can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Reuses Common_MachBasicScreen to ask whether the default driver should drive a championship
  * season. The season name and driver name fill the title and body. Continue returns HA_ACCEPT with
- * accept true, and Change Driver returns HA_BACK with accept false.
+ * accept true, and Change Driver returns HA_BACK with accept false. Every return also names the
+ * season and the driver that was offered, so the caller can act on the driver the player was
+ * actually asked about instead of looking up the default driver again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,25 @@
     }
 
     public bool accept;
+
+    /// <summary>
+    /// The season the question was asked for.
+    /// </summary>
+    public SeasonId season_id;
+
+    /// <summary>
+    /// The driver named in the question, whatever the answer was. Only accept tells whether the
+    /// offer was taken. Null when the screen was forced to exit before the question was set up.
+    /// </summary>
+    public IPersona offered_driver;
   }
 
   public class Championship_MachSeasonDriverHandler : AMachScreenHandler<Championship_MachSeasonDriverReturn>
   {
     private SeasonId m_season_id;
     private bool m_should_exit;
+    // The driver named in the body text. Null until the transition on has set up the question.
+    private IPersona m_offered_driver;
 
     public Championship_MachSeasonDriverHandler(SeasonId season_id) : base(typeof(Common_MachBasicScreen).ToString(), HandlerAction.HA_PRESENT)
     {
@@ -46,8 +61,9 @@
       // The season name is upper-cased, so a season named "spring" gives the title "SPRING SEASON
       // DRIVER".
       string title = season_info.seasonName.ToUpper() + " SEASON DRIVER";
-      IPersona base_persona = Common_MachBasicUtil.GetDefaultDriver();
-      string body = "Would you like " + base_persona.driverName + " to be your\ndriver for this season?";
+      // Kept for the return value, so the answer refers to the same driver as the text.
+      m_offered_driver = Common_MachBasicUtil.GetDefaultDriver();
+      string body = "Would you like " + m_offered_driver.driverName + " to be your\ndriver for this season?";
 
       m_screen.DoImmediateAction("SetTitle", title);
       m_screen.DoImmediateAction("SetBody", body);
@@ -65,18 +81,12 @@
         if (m_input_state.ACCEPT_BTN == true)
         {
           ClearInput();
-          Championship_MachSeasonDriverReturn return_value = new Championship_MachSeasonDriverReturn(HandlerAction.HA_ACCEPT);
-          return_value.accept = true;
-          SetReturnValue(return_value);
-          m_should_exit = true;
+          AnswerAndExit(HandlerAction.HA_ACCEPT, true);
         }
         else if (m_input_state.CANCEL_BTN == true)
         {
           ClearInput();
-          Championship_MachSeasonDriverReturn return_value = new Championship_MachSeasonDriverReturn(HandlerAction.HA_BACK);
-          return_value.accept = false;
-          SetReturnValue(return_value);
-          m_should_exit = true;
+          AnswerAndExit(HandlerAction.HA_BACK, false);
         }
         else
         {
@@ -86,11 +96,33 @@
     }
 
     /// <summary>
-    /// The forced-exit value, with accept left false.
+    /// Stores the player's answer and ends the update loop.
+    /// </summary>
+    private void AnswerAndExit(HandlerAction action_to_exit, bool accept)
+    {
+      SetReturnValue(MakeDriverReturn(action_to_exit, accept));
+      m_should_exit = true;
+    }
+
+    /// <summary>
+    /// Builds a return value that names the season and the driver the question was about.
+    /// </summary>
+    private Championship_MachSeasonDriverReturn MakeDriverReturn(HandlerAction action_to_exit, bool accept)
+    {
+      Championship_MachSeasonDriverReturn return_value = new Championship_MachSeasonDriverReturn(action_to_exit);
+      return_value.accept = accept;
+      return_value.season_id = m_season_id;
+      return_value.offered_driver = m_offered_driver;
+      return return_value;
+    }
+
+    /// <summary>
+    /// The forced-exit value, with accept false. The offered driver is null if the question was
+    /// not set up yet.
     /// </summary>
     public override Championship_MachSeasonDriverReturn GetExitValue()
     {
-      return new Championship_MachSeasonDriverReturn(HandlerAction.HA_EXIT);
+      return MakeDriverReturn(HandlerAction.HA_EXIT, false);
     }
   }
 }
